The total score on the result screen can only count up from zero: the hidden total always starts at "0", and a partial progress always shows a share of the full score. When a bonus is added to a score the player already has, the count-up should run from that earlier score instead.

Today `Init` hard-codes the total text to "0". `SetTotalScore` computes the in-progress value as `(int)(totalScore * progress)`, so the animation always starts from zero. To show a total rising from an existing score, for example a base score plus a mission bonus, a caller would have to do the interpolation itself and pass a full progress. That defeats the purpose of the progress parameter.

I want a starting score to be an option in both places the total is shaped. `Init` gets an optional `initialScore` so the hidden total already reads the start value before it is shown. `SetTotalScore` gets an optional `startScore` and interpolates between it and `totalScore`. I use trailing optional parameters with a default of 0 rather than new methods, so existing calls keep their meaning. I also pass the start explicitly instead of remembering it in a field from `Init`. That keeps `SetTotalScore` stateless, as it is now, and avoids a stale value when the view is reused.

The defaults must not change anything. With `startScore` at 0, the new expression `startScore + (int)((totalScore - startScore) * progress)` reduces to exactly the old `(int)(totalScore * progress)`. For `Init`, I keep the literal "0" when `initialScore` is 0 and only format through `ToCommaSeparatedStringI(3)` otherwise, so the default text is byte-for-byte what it is today. A progress of 1 or more still shows the full `totalScore`, whatever the start. If `startScore` is above `totalScore`, the value counts down, which is a sensible reading. Truncation now applies to the difference, not the whole score. A test should check that the default matches the old output and that partial and full progress give the right values with a start.

Take 12345 at progress 0.5. With no start it still shows 6,172. With a start of 10000 it shows 10000 + (int)(2345 × 0.5) = 11,172. At progress 1 it shows 12,345 in both cases. The comments above `Init` and inside `SetTotalScore` need updating to describe the start value.

@@ -58,10 +58,10 @@
 		#region PublishMethods
 		
 		/// <summary>
-		/// Hides every mission text, the total score and the stage badge. The total resets to "0"
-		/// but stays hidden until SetTotalScoreActive is called.
+		/// Hides every mission text, the total score and the stage badge. The total resets to
+		/// initialScore ("0" by default) but stays hidden until SetTotalScoreActive is called.
 		/// </summary>
-		public void Init(string totalScoreHeaderText)
+		public void Init(string totalScoreHeaderText, int initialScore = 0)
 		{
 			missionHeader.gameObject.SetActive(false);
 			missionText.gameObject.SetActive(false);
@@ -70,6 +70,10 @@
 			
 			totalScoreHeader.text = totalScoreHeaderText;
 			totalScoreText.text = "0";
+			if(initialScore != 0)
+			{
+				totalScoreText.text = initialScore.ToCommaSeparatedStringI(3);
+			}
 			totalScoreText.gameObject.SetActive(false);
 
 			stageBase.gameObject.SetActive(false);
@@ -106,13 +110,14 @@
 			}
 		}
 
-		public void SetTotalScore(int totalScore, float progress = 1f)
+		public void SetTotalScore(int totalScore, float progress = 1f, int startScore = 0)
 		{
-			// A progress below 1 shows a share truncated toward zero, e.g. 12345 at 0.5 shows
-			// 6,172. A progress of 1 or more shows the full score.
+			// A progress below 1 shows startScore plus a share of the difference, truncated toward
+			// zero, e.g. 12345 at 0.5 shows 6,172 from 0 and 11,172 from 10000. A progress of 1 or
+			// more shows the full score.
 			if(progress < 1f)
 			{
-				var tempScore = (int)(totalScore * progress);
+				var tempScore = startScore + (int)((totalScore - startScore) * progress);
 				totalScoreText.text = tempScore.ToCommaSeparatedStringI(3);
 			}
 			else
